The boot tests say they cover what the GameController singleton keeps across a scene load, but after the Basement loads they do not look at the game state it carries. Item paths and the unlocked achievement are checked only before the load, so a controller that lost them on a scene change would still pass. Loading the Basement a second time is not covered either. Please have the tests confirm that difficulty, item lookup, achievements and menus survive both a first load and a reload of the Basement, keeping every existing check.

The header comment promises that these tests check what the GameController singleton sets up and keeps across a scene load. The setting-up half is well served: ids 1001 and 3001 must resolve to their prefab paths, and clear_normal_mode must be unlocked after MakeAchievement. The keeping half is thin. All of those assertions run before the Basement loads, and the checks that close the test only ask that the same controller is still the singleton, that settingMenu and manualUI are not null and that an EventSystem and a UIEnemyRadar exist.

The cause is partly the order of the assertions and partly how the private state is reached. The test pulls itemData and steam out by reflection once, into locals, and asks those locals. Even if I repeated the assertions on the same locals after the load, they would question the objects that were fetched earlier, not whatever the controller holds by then. A controller that replaced its item data during a scene change would go unnoticed, because the old object would still answer correctly.

So the reading has to happen afresh at each check. I want two small helpers, one giving the path for an item id and one telling whether an achievement is unlocked, both going through a single place that fetches the named private field from the controller at the moment of the call. The existing assertions then use the same helpers with the same ids and expected strings, so they demand exactly what they demand today, and the long reflection expression is written once instead of twice.

I considered asserting that the field still holds the same object after the load. That is stricter than what matters: a controller that rebuilds its item table correctly has lost nothing a player would notice, and such a check would fail it. Asking for the behaviour, that 1001 still gives Prefab/Weapon/Pistol and that the achievement is still unlocked, pins the useful promise and leaves the controller free in how it meets it.

The scenario deserves its own test rather than more lines at the end of the existing one, which is already about what Init makes. The new test saves difficulty 1, takes the singleton, makes the achievement, and loads the Basement twice in a loop with one frame after each load. After each pass it expects the Basement to be active, the same controller to be the singleton, the two menus to be alive, the difficulty to be 1, the pistol path to resolve and the achievement to be unlocked. The second pass matters because the scene is already active then, which is where a duplicate controller or a destroyed menu could show up even though the first load went well.

Two examples show the difference. Suppose the controller emptied its item data when a scene loads. Today the path for 1001 is compared with Prefab/Weapon/Pistol before the load, matches, and nothing asks again, so the test passes; with the new test the lookup after the first pass no longer gives that string and the comparison fails. Suppose instead the difficulty fell back from 1 to 0 on a load. The present closing checks on menus, event system and radar are all still satisfied, while the new expectation of 1 fails at once.

There is one check I leave out on purpose. Asserting that clear_normal_mode is locked before MakeAchievement would make the unlocked check sharper, but two tests now unlock the same name, and whether the achievement state is cleared between tests still has to be checked in the shared base class. Without that certainty the assertion could depend on test order, which is worse than not having it.

The new expectations rest on the controller really surviving a load with its state intact, which is probably so given that the existing comment already demands the same controller and intact menus after the Basement loads. If one of them fails, it points at a real gap in the controller rather than at the test. The header comment should also mention the reload, since that becomes part of what is covered.

@@ -1,7 +1,7 @@
 /*
  * Boots the game by adding a SplashScene and running the engine loop, then checks the active
  * scene, the saved and current language, the screen resolution, and what the GameController
- * singleton sets up and keeps across a scene load.
+ * singleton sets up and keeps across a scene load and a reload.
  */
 using System.Reflection;
 using I2.Loc;
@@ -17,6 +17,23 @@
         new GameObject("SplashScene").AddComponent<SplashScene>();
         EngineLoop.Run(seconds);
         return SceneManager.GetActiveScene().name;
+    }
+
+    // itemData and steam are private, so they are read by reflection, afresh on every call: a check
+    // made after a scene load must see what the controller holds by then.
+    static object PrivateField(GameController game, string name)
+    {
+        return typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    }
+
+    static string ItemPath(GameController game, int id)
+    {
+        return ((ItemDataManager)PrivateField(game, "itemData")).GetItemPath(id);
+    }
+
+    static bool IsUnlocked(GameController game, string achievement)
+    {
+        return ((NorbeVex.Steam)PrivateField(game, "steam")).IsUnlocked(achievement);
     }
 
     [Fact]
@@ -66,15 +83,12 @@
         Assert.False(game.tutorialMenu.activeSelf);
         Assert.NotNull(game.manualUI);
 
-        // itemData is private, so it is read by reflection; ids 1001 and 3001 must resolve to the
-        // weapon and item prefab paths.
-        var items = (ItemDataManager)typeof(GameController).GetField("itemData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-        Assert.Equal("Prefab/Weapon/Pistol", items.GetItemPath(1001));
-        Assert.Equal("Prefab/Item/HealPotion", items.GetItemPath(3001));
+        // Ids 1001 and 3001 must resolve to the weapon and item prefab paths.
+        Assert.Equal("Prefab/Weapon/Pistol", ItemPath(game, 1001));
+        Assert.Equal("Prefab/Item/HealPotion", ItemPath(game, 3001));
 
         game.MakeAchievement("clear_normal_mode");
-        var steam = (NorbeVex.Steam)typeof(GameController).GetField("steam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-        Assert.True(steam.IsUnlocked("clear_normal_mode"));
+        Assert.True(IsUnlocked(game, "clear_normal_mode"));
 
         // After the Basement loads, the same controller must stay the singleton with its menus
         // intact, and one frame later the scene's EventSystem and enemy radar must exist.
@@ -85,4 +99,25 @@
         Assert.NotNull(Object.FindObjectOfType<EventSystem>());
         Assert.NotNull(Object.FindObjectOfType<UIEnemyRadar>());
     }
+
+    [Fact]
+    public void GameControllerKeepsItsStateWhenTheBasementIsLoadedAndLoadedAgain()
+    {
+        PlayerPrefs.SetInt(SCSaveData.DIFFICULTY_LEVEL, 1);
+        GameController game = GameController.SharedInstance;
+        game.MakeAchievement("clear_normal_mode");
+
+        // The second pass loads the Basement while it is already the active scene.
+        for (int load = 1; load <= 2; load++)
+        {
+            SceneManager.LoadScene("Basement");
+            EngineLoop.Frame();
+            Assert.Equal("Basement", SceneManager.GetActiveScene().name);
+            Assert.Same(game, GameController.SharedInstance);
+            Assert.True(game.settingMenu != null && game.manualUI != null);
+            Assert.Equal(1, game.DifficultyLevel);
+            Assert.Equal("Prefab/Weapon/Pistol", ItemPath(game, 1001));
+            Assert.True(IsUnlocked(game, "clear_normal_mode"));
+        }
+    }
 }
